The cursor presenter always owns the mouse cursor. Every change in hold state, pointer-over-UI, placement validity, hovered part or game state makes it pick a cursor again. Nothing else, such as a cutscene, a loading overlay or a modal tool, can show its own cursor for a while without being overwritten by the next event.

I want a public on/off switch on the presenter. While it is off, the presenter leaves the cursor alone. When it is switched back on, the cursor should match the current state right away, not after the next event.

It must be on by default so current behaviour stays the same.

Today the constructor subscribes five lambdas, one each to CanPlaceChanged, HoveredPartChanged, PointerOverUIChanged, OnHoldChanged and GameStateChanged. All of them call HandleCursorChoosing. That method always ends in exactly one of the cursorManager setters, chosen in a fixed priority order. Nothing gates this. As long as the presenter exists, any of the five events rewrites the cursor.

The constructor's own comment points out that the lambdas cannot be removed with `-=`. So the presenter cannot be detached from its events to let another system own the cursor. Any other code that sets a cursor loses it the moment the pointer crosses a UI element or the builder reports a new CanPlace value.

One fix the code itself suggests is to turn the lambdas into named handlers and add a way to unsubscribe and resubscribe. That touches five subscriptions and needs a matching set of removals, and it still leaves the cursor stale after resubscribing until some event happens to fire. I prefer a single flag checked at the top of HandleCursorChoosing. The subscriptions stay as they are, the events keep arriving, and the method simply returns while the flag is off. Because HandleCursorChoosing already recomputes everything from current properties and ignores its arguments, nothing is lost while it is switched off. Re-enabling just needs one call to it.

So I add a private `isEnabled` field, initialised to true, and a public `IsEnabled` property. Its getter returns the field. Its setter returns early when the value does not change. Otherwise it stores the value and, when the new value is true, calls HandleCursorChoosing immediately.

Switching off deliberately does not touch the cursor. Whatever system is taking over will set its own. Forcing SetNormalCursor would only make a flicker or fight with that system. Setting true while already true does not re-evaluate, so repeated assignments from a per-frame caller cost nothing and do not hammer cursorManager.

The comments need matching updates. The file header says any of five events triggers a full re-evaluation, which is no longer unconditionally true, so I extend it to describe suspending and resuming. The constructor comment about handlers recomputing from current properties gets a note that they do nothing while the presenter is disabled. The summary on HandleCursorChoosing gets a sentence saying the priority checks are skipped entirely while IsEnabled is false.

Here is a concrete case. The game is in Placing, the builder's CanPlace is true, and nothing is held or over UI. A CanPlaceChanged event today calls SetBuildingCursor. With the presenter disabled, the same event makes HandleCursorChoosing return before any check, so no setter is called. If the state is unchanged when IsEnabled becomes true, the setter calls HandleCursorChoosing and SetBuildingCursor is applied at once.

A second case: while disabled, the player starts holding and then enters the UI. Nothing happens then. On re-enable, IsHolding wins the priority order, so SetHoldCursor is the one call made.

Callers are unaffected. UIManager constructs the presenter with the same three arguments. The flag defaults to true, so every event still leads to exactly the setter it leads to today.

One quirk remains unchanged. The constructor does not evaluate the cursor itself, so the first cursor still appears only on the first event or on a false-to-true transition of IsEnabled. I leave that as it is, since changing it is a separate behaviour change.

A test should pin down four things. No cursorManager setter is called for any of the five events while IsEnabled is false. Setting it to true calls exactly one setter, chosen by the existing priority order. Setting it to false, or to its current value, calls none. And with the default value every event behaves as before.

@@ -1,6 +1,8 @@
 /*
  * Picks the mouse cursor from the combined state of input, builder and game state. Any of five
  * events triggers a full re-evaluation, so the cursor never depends on which event fired.
+ * The presenter can be suspended so that another system may own the cursor for a while; while
+ * suspended it ignores those events, and resuming re-evaluates at once.
  */
 using UnityEngine;
 
@@ -11,13 +13,39 @@
         private CursorManager cursorManager;
         private BuilderManager builderManager;
         private GameStates.GameStateManager gameStateManager;
+        private bool isEnabled = true;
+
+        /// <summary>
+        /// Whether the presenter drives the cursor. While false, the five events are still
+        /// received but no cursor is set, so another system can show its own cursor without
+        /// being overwritten. Setting it back to true picks the cursor from the current state
+        /// immediately instead of waiting for the next event. Setting it to its current value
+        /// does nothing.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                if (isEnabled == value)
+                {
+                    return;
+                }
+                isEnabled = value;
+                if (isEnabled)
+                {
+                    HandleCursorChoosing();
+                }
+            }
+        }
 
         public CursorPresenter(CursorManager cursorManager, BuilderManager builderManager, GameStates.GameStateManager gameStateManager)
         {
             this.cursorManager = cursorManager;
             this.builderManager = builderManager;
             this.gameStateManager = gameStateManager;
-            // These handlers ignore their arguments and recompute from the current properties.
+            // These handlers ignore their arguments and recompute from the current properties,
+            // and do nothing while the presenter is disabled.
             // Being lambdas, they cannot be removed later with `-=`.
             builderManager.CanPlaceChanged += (object o, bool e) => HandleCursorChoosing();
             builderManager.HoveredPartChanged += (object o, bool e) => HandleCursorChoosing();
@@ -31,10 +59,16 @@
         /// <summary>
         /// Checks run in priority order: holding beats pointer-over-UI, which beats Placing mode,
         /// which beats hovering on a part. For example, holding over the UI while placing still
-        /// shows the hold cursor.
+        /// shows the hold cursor. While IsEnabled is false none of the checks run and the cursor
+        /// is left untouched.
         /// </summary>
         private void HandleCursorChoosing()
         {
+            if (!isEnabled)
+            {
+                return;
+            }
+
             if (InputManager.Instance.IsHolding)
             {
                 cursorManager.SetHoldCursor();
